The multiple editor gives every matching entity its own tab, but the tab's caption is only the entity's type. When a plant has several entities of one type, their tabs read exactly alike, so a user has to open them one after another to find the right one, and has nothing to call them by.

Tabs that share a type should carry a running number after the type, counted in tab order from 1, such as "Pump (1)" and "Pump (2)". A type with only one tab keeps its plain caption, and so does a tab whose type is empty.

The tab-building loop goes through m_objEntityTabsheetList, creates one TabPage per entity and sets its Text to whatever GetPropertyValue returns for Constants.ENTITY_TYPE. That value describes the type and not the individual entity, so nothing in the caption separates two entities of the same type. The icon does not reliably help either, because it comes from a property of the entity and is probably the same for entities of one type.

Take a list whose types are Pump, Valve, Pump. Today the three tabs read "Pump", "Valve", "Pump", and the first and third are indistinguishable until they are opened. With numbering they read "Pump (1)", "Valve", "Pump (2)". A list of Pump and Valve gives "Pump" and "Valve" both now and afterwards, which is what I want: a number on a type that occurs once would only be noise.

The first Pump needs its number as soon as its tab is built, yet at that point the loop has not met the second one. So I count the types over the whole list before the loop starts, and then give each tab its caption as it is created. The alternative is to go back and rename the first tab when a second of its type turns up, but that means remembering which page came first and writing its caption twice. Leaving the first tab plain and starting at "(2)" would avoid the count altogether, but then "Pump" could be read as a heading for the whole group and not as one of its members.

A name or a parent's name would say more than a number. I see no property here that I know to hold such a name: the building code reads only the icon and the type. Guessing a property name could leave captions blank or wrong for some entities, whereas a number works for every entity that has a type. It is also predictable, since it follows the order of the list, which is the order in which the tabs are added.

Two dictionaries carry the state, one with the total per type and one with the numbers already handed out. Both are local to the building of the tabs, so numbering starts from 1 each time the tabs are built and nothing has to be reset. Type names are compared exactly, so "Pump" and "pump" count as two types. They already look different on the tabs, so that is acceptable.

A missing type needs some care. Assigning null to a tab's Text is harmless today, but null as a dictionary key throws. I therefore leave null and empty types out of the count and return them unchanged when the caption is made. Two tabs without a type stay blank, as they are now, and do not turn into a bare "(1)" and "(2)". One clash remains possible: a type literally called "Pump (1)" alongside two Pumps would give two equal captions. That is unlikely enough that I do not add handling for it.

Only the Text of the pages changes. Each page still gets its EntityTabPage in Tag, and its image index is still set before the caption. Callers that initialize an editor on an empty entity look at how many tab controls it has and at its current event, neither of which depends on captions. What still has to be checked is whether the document manager or a plugin reads a page's Text to recognise a type; if one does, it should take the type from the entity. The class summary should mention the numbering as well, since it describes what the tabs show.

A test should build an editor whose entities have the types Pump, Valve, Pump and pin the three captions in order. A second case with one entity per type should pin the plain captions, and a third with two entities lacking a type should show that the tabs are still built and stay blank. Three entities of one type, ending at "(3)", would confirm that the counter goes on past the second.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Shows each descendant entity that has a Grid editor rule on its own tab and loads each tab's
-    /// editor on its first visit.
+    /// editor on its first visit. Tabs of the same entity type are numbered in tab order.
     /// </summary>
     public class MultipleEditor: UserControl, IMultipleEditor, IView, IMgr, ILocalizable, IHandler
     {
@@ -387,6 +387,10 @@
                 string strImageString;
                 MultiIcon objMultiIcon;
                 Image img;
+                // The totals are needed before the first tab is built, because the first tab of a
+                // repeated type is numbered too.
+                Dictionary<string, int> objCaptionTotals = CountTabCaptions();
+                Dictionary<string, int> objCaptionsUsed = new Dictionary<string, int>();
                 foreach (Entity objEntity in this.m_objEntityTabsheetList)
                 {
                     objTab = new TabPage();        // 7. Instantiate a TabPage
@@ -409,7 +413,7 @@
                             intImageIndex++;
                         }
                     }
-                    objTab.Text = objEntity.GetPropertyValue(Constants.ENTITY_TYPE);
+                    objTab.Text = GetTabCaption(objEntity.GetPropertyValue(Constants.ENTITY_TYPE), objCaptionTotals, objCaptionsUsed);
                     // 10. store the TabPageinto the TabControl
 
                     objTab.Tag = objTabPage;
@@ -417,6 +421,45 @@
                 }
                 this.Controls.Add(m_objTabControl);                    
             }
+        }
+
+        /// <summary>
+        /// This function is used to count how many tabs each entity type gets.
+        /// </summary>
+        private Dictionary<string, int> CountTabCaptions()
+        {
+            Dictionary<string, int> objTotals = new Dictionary<string, int>();
+            foreach (Entity objEntity in m_objEntityTabsheetList)
+            {
+                string strCaption = objEntity.GetPropertyValue(Constants.ENTITY_TYPE);
+                // Entities without a type are not counted; their tabs are never numbered.
+                if (!string.IsNullOrEmpty(strCaption))
+                {
+                    int intTotal;
+                    objTotals.TryGetValue(strCaption, out intTotal);
+                    objTotals[strCaption] = intTotal + 1;
+                }
+            }
+            return objTotals;
+        }
+
+        /// <summary>
+        /// This function is used to get the caption of the next tab of the given entity type.
+        /// </summary>
+        /// <param name="strCaption">Entity type shown on the tab.</param>
+        /// <param name="objTotals">Number of tabs for each entity type.</param>
+        /// <param name="objUsed">Last number given out for each entity type; updated here.</param>
+        /// <returns>The type alone, or the type and a number when several tabs share it.</returns>
+        private string GetTabCaption(string strCaption, Dictionary<string, int> objTotals, Dictionary<string, int> objUsed)
+        {
+            if (string.IsNullOrEmpty(strCaption) || objTotals[strCaption] < 2)
+                return strCaption;
+
+            int intNumber;
+            objUsed.TryGetValue(strCaption, out intNumber);
+            intNumber++;
+            objUsed[strCaption] = intNumber;
+            return string.Format("{0} ({1})", strCaption, intNumber);
         }
 
         private void m_objTabControl_SelectedIndexChanged(object sender, EventArgs e)
